SubjectList can raise DeleteSubject and DoubleClickRow with the wrong DataRow. It turns the clicked grid position straight into an index into the table's rows, but the grid shows a view of the table. Once a row is marked deleted, or the caller sorts or filters the table's default view, the two orders no longer match. A handler can then be given a neighbouring subject, or a deleted row whose fields throw when read. Both events should always carry the row the user actually clicked. A position past the shown rows should raise nothing rather than throw.

Both events in this control hand a DataRow to the caller. Delete builds it from the button cell's row position, and dataGridList_DoubleClick builds it from the position the mouse handlers recorded in rowIndex. Both do it the same way: dt.Rows[index]. The comment above Delete states the assumption openly. It says the lookup works only if the grid shows rows in table order, and it points to the style's disabled sorting as the guarantee.

That guarantee is weaker than the comment claims. The grid is bound to the DataTable, and a DataGrid bound to a table shows the list the table supplies as a list source, which is its default DataView. Turning off AllowSorting on the table style only stops header clicks from sorting. It does nothing about three other things. A caller can set a Sort or a RowFilter on dt.DefaultView. And a row marked with DataRow.Delete stays in dt.Rows until AcceptChanges, but the view hides it. In each of these cases a grid position and a dt.Rows index stop meaning the same row.

The deleted-row case matters most, because this control exists to report deletions. A caller handling DeleteSubject will quite possibly call row.Delete() instead of dt.Rows.Remove(). Take a table holding subjects A, B and C, and say the user deletes A that way. The grid now shows B at position 0 and C at position 1, while dt.Rows still holds A, B and C. If the user then presses the delete button on grid row 0, which shows B, the present code passes dt.Rows[0] to the handler, and that is A. A handler that reads row["报考科目"], which is a natural thing to do and something a test of this control does, gets a DeletedRowInaccessibleException for a row that was already deleted. Double-clicking grid row 1, which shows C, raises DoubleClickRow with dt.Rows[1], which is B. Under the new lines the first case yields B and the second yields C.

Sorting gives the same kind of failure without any exception. If the caller sets dt.DefaultView.Sort so that the seat numbers descend, then grid row 0 shows the last table row, and double-clicking it reports dt.Rows[0]. That is a plausible-looking subject, but the wrong one.

The fix is to resolve the position through the list the grid is actually drawing. The grid gets its rows from the CurrencyManager that its BindingContext holds for DataSource and DataMember. That manager's List is the DataView, and each item is a DataRowView whose Row is the DataRow wanted. I will add one private lookup that takes a grid position and returns that DataRow, or null when there is none. Delete and the double-click handler will both use it. Putting the lookup in one method keeps the two events consistent and gives the fallback and the bounds check a single home.

I considered reading dt.DefaultView directly everywhere. That is simpler, and for the binding the grid uses today it is the same list. But the grid does not promise to use the default view, and asking the binding context answers the real question, which is what the grid shows. So the lookup asks the CurrencyManager first. It falls back to dt.DefaultView only when no manager is available, which can happen when the control has no binding context, for instance before it is placed on a form. I also considered keeping dt.Rows and skipping rows whose RowState is Deleted while counting. That would fix the deletion case, but it would still ignore Sort and RowFilter, and it would copy the view's logic by hand.

Edge cases follow from that. A negative position or a null dt return null. So does a position at or beyond the list's Count, and so does an item that is not a DataRowView. When the lookup returns null, neither event is raised. Today an out-of-range index makes dt.Rows throw, and in the double-click handler nothing catches that. A caller will see this one difference: a stale or out-of-range position now produces silence instead of an exception. For every position that names a shown row, the events still fire exactly when they did before. Delete still requires ColIndex 8 and a RowIndex other than -1. The double-click handler still requires both recorded indices and still skips column 8, so the conditions that decide whether an event fires do not change. Only the row handed over changes, and only when view order and table order differ.

The mouse handlers stay as they are. HandleMouseDown and HandleMouseUp already store the grid's own HitTest row. That was always a view position, and the new lookup now treats it as one. The grid's Select, UnSelect and IsSelected calls also take view positions, so they were already right. I will reword the comment on rowIndex and colIndex to say that rowIndex is a position among the shown rows and not an index into dt.Rows, since that distinction is the whole point here.

The lookup reads BindingContext through the indexer that takes a data source and a data member. DataMember is the empty string the designer sets, and the DataSource assigned in the setter and in InitDataGrid is dt. The result is cast with "as" to CurrencyManager. A plain DataGrid binding produces a CurrencyManager. If it ever came back as another BindingManagerBase, the code would drop to the default-view fallback rather than fail. CurrencyManager, BindingContext, DataRowView and DataView all come from System.Windows.Forms and System.Data, which the file already imports, so no using line is needed.

Several comments have to change with the code. The one above Delete must stop saying the lookup depends on table order and disabled sorting. Next to tableStyle.AllowSorting = false I will note that header sorting stays off for appearance, and that row lookups no longer depend on it. That way nobody later treats the flag as load-bearing, or turns it on and expects breakage. The header comment at the top of the file gains a sentence saying that grid positions are mapped to DataRows through the shown rows. The delegate's summary already says handlers receive the DataTable row and not a grid index, and that stays true. If anything, it is now actually true.

I am leaving the table-style behaviour in the setter alone. The style is built once and matched by TableName, but that is a separate matter with its own comment, and this change does not touch it.

Callers should notice nothing in the common case. When a table is assigned, rows are only appended, and nothing is marked deleted or sorted, DataView order equals dt.Rows order. The handler that records row["报考科目"] from DeleteSubject then gets the same row it gets today. Code that only constructs the control is unaffected.

A test should cover the deleted-row case. It should fill a table with three subject rows in the columns the style expects, and call Delete() on the first one without accepting changes. It should then raise the delete for grid row 0 and expect the second subject's name in the recorded list, with no exception. A second case should set dt.DefaultView.Sort to reverse the order and check that grid row 0 reports the last table row. A third should pass a row position equal to the shown count and check that nothing is recorded and nothing is thrown. The same expectations apply to DoubleClickRow if a test can drive rowIndex and colIndex through the mouse handlers.

@@ -5,7 +5,9 @@
  * the table style once and attaches the mouse handlers. HandleMouseDown and HandleMouseUp record
  * the last clicked cell in rowIndex and colIndex and keep that whole row selected. A double-click
  * then raises DoubleClickRow for that row, and a click in button column 8 raises DeleteSubject
- * through Delete; the control never removes rows itself.
+ * through Delete; the control never removes rows itself. Grid positions are turned into DataRows
+ * through the rows the grid actually shows, so a sort, a filter or rows marked Deleted in the
+ * table do not shift which DataRow an event carries.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
 		private DataGridButtonColumn opButtonColumn = null;
 		/// <summary>
 		/// These hold the last clicked grid row and column, and -1 means none. The double-click
-		/// handler needs both of them set.
+		/// handler needs both of them set. rowIndex is a position among the rows the grid shows,
+		/// which is not necessarily the same index in dt.Rows; GetGridRow maps it to its DataRow.
 		/// </summary>
 		private int rowIndex = -1;
 		private int colIndex = -1;
@@ -160,6 +163,8 @@
 				dataGridList.ReadOnly = true;
 				dataGridList.BackgroundColor = Color.FromArgb(242,244,255);
 				tableStyle.RowHeadersVisible = false;
+				// Header sorting stays off for the list's look; row lookups no longer depend on it,
+				// because they go through the rows the grid shows.
 				tableStyle.AllowSorting = false;
 				tableStyle.HeaderBackColor = Color.FromArgb(101,129,204);
 				tableStyle.GridLineColor = Color.FromArgb(175,177,200);
@@ -337,17 +342,63 @@
 
 		private void Delete(object sender, DataGridCellButtonClickEventArgs e)
 		{
-			// This fires only for the button column at index 8. The row is looked up in dt.Rows by
-			// grid index, which assumes the grid shows rows in table order; the style disables
-			// user sorting.
+			// This fires only for the button column at index 8. The grid index is mapped to the
+			// DataRow shown at that position, so rows marked Deleted, a RowFilter or a Sort on the
+			// table's view do not make the event carry a different row. An index past the shown
+			// rows raises nothing.
 			if(e.RowIndex != -1 && e.ColIndex == 8)//删除列
 			{
 				if(DeleteSubject != null)
 				{
-					DeleteSubject(dt.Rows[e.RowIndex]);
-				}
-
-			}
+					DataRow dr = GetGridRow(e.RowIndex);
+					if(dr != null)
+					{
+						DeleteSubject(dr);
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// 根据网格中的行号取得对应的数据行
+		/// </summary>
+		private DataRow GetGridRow(int gridRowIndex)
+		{
+			if(dt == null || gridRowIndex < 0)
+			{
+				return null;
+			}
+
+			// The grid draws the list held by its CurrencyManager, which for a DataTable is a
+			// DataView. That view hides rows marked Deleted and follows any Sort or RowFilter, so
+			// its positions can differ from dt.Rows.
+			CurrencyManager cm = null;
+			if(dataGridList.DataSource != null && dataGridList.BindingContext != null)
+			{
+				cm = dataGridList.BindingContext[dataGridList.DataSource, dataGridList.DataMember] as CurrencyManager;
+			}
+
+			if(cm != null)
+			{
+				if(gridRowIndex >= cm.List.Count)
+				{
+					return null;
+				}
+				DataRowView rowView = cm.List[gridRowIndex] as DataRowView;
+				if(rowView != null)
+				{
+					return rowView.Row;
+				}
+				return null;
+			}
+
+			// Without a binding the grid would show the table's default view.
+			if(gridRowIndex >= dt.DefaultView.Count)
+			{
+				return null;
+			}
+			return dt.DefaultView[gridRowIndex].Row;
 		}
 		#endregion
 
@@ -370,11 +421,17 @@
 		{
 			// The handler uses the cell recorded by the mouse handlers, not a new hit test. It
 			// skips the button column, so double-clicking a delete cell raises no DoubleClickRow.
+			// The recorded grid row is mapped to the DataRow shown there; a position past the
+			// shown rows raises nothing.
 			if(rowIndex != -1 && colIndex != -1 && colIndex!=8)
 			{
 				if(DoubleClickRow != null)
 				{
-					DoubleClickRow(dt.Rows[rowIndex]);
+					DataRow dr = GetGridRow(rowIndex);
+					if(dr != null)
+					{
+						DoubleClickRow(dr);
+					}
 				}
 			}
 		}
